A cell whose ShowHeader is set to false still gets a header: outside the Timetable and ResourceView views it renders with the header cell type, and a style refresh writes header text into every cell. ShowHeader should decide both, because callers already turn it off and expect a cell without a header.

ShowHeader is a public switch on the cell, and ScheduleColumn sets it to false on the cells it creates. Neither place that decides about the header consults it. Render chooses CellStyle2.WithHeader from Calendar.CurrentView alone, and the refresh in Update assigns the result of FormatHeader to HeaderText whenever CellSettings is not null. The switch therefore has no influence on either decision.

Take a cell starting on 14 March in List view with ShowHeader set to false. Today the view test passes, so the presenter becomes WithHeader, and a style refresh gives it the date formatted from its CellSettings. With the switch honoured, the same cell gets CellStyle2.Simple and a refresh sets HeaderText to string.Empty. If ShowHeader is true, the same cell still gets WithHeader and the formatted date, so cells that never touch the property keep their behaviour.

I add the flag to the existing condition in Render because the branch for header-less cells already exists, and a cell without a header needs nothing beyond it. Changing FormatHeader to return an empty string would be weaker: the method is virtual, so an override could bypass the check, and the presenter would still have the header cell type. In Update I assign an empty string instead of skipping the assignment, so that text written by an earlier refresh does not survive once the switch is turned off. In Timetable and ResourceView the cell type stays as it is, but a cell with ShowHeader off now loses its header text on refresh there too, which is what the switch promises.

The cell type is chosen only in Render, so changing ShowHeader on a rendered cell affects its text at the next style refresh and its type at the next Render. I state this on the property rather than switching the type of an initialized presenter, which may not support it. Whether Initialize writes header text on its own still has to be checked. Tests should pin down the cell type in List view for both values of ShowHeader, the empty HeaderText after a refresh with the switch off, and the formatted text after it is turned on again and refreshed.

@@ -209,7 +209,15 @@
 				this.presenter.UpdateStyle();
 				if (this.presenter.CellSettings != null)
 				{
-					this.presenter.HeaderText = this.FormatHeader(this.startTime, this.presenter.CellSettings);
+					if (this.showHeader)
+					{
+						this.presenter.HeaderText = this.FormatHeader(this.startTime, this.presenter.CellSettings);
+					}
+					else
+					{
+						// Clears text left by an update that ran while the header was still on.
+						this.presenter.HeaderText = string.Empty;
+					}
 				}
 			}
 		}
@@ -276,7 +284,9 @@
 			{
 				this.presenter = new IxvoTran.Scheduling.Silverlight.CellPresenter(Calendar);
 			}
-			if (Calendar.CurrentView != IxvoTran.Scheduling.Silverlight.CalendarView.Timetable && Calendar.CurrentView != IxvoTran.Scheduling.Silverlight.CalendarView.ResourceView)
+			// A cell with ShowHeader off is drawn as CellStyle2.Simple in every view, the same type
+			// that Timetable and ResourceView always use.
+			if (this.showHeader && Calendar.CurrentView != IxvoTran.Scheduling.Silverlight.CalendarView.Timetable && Calendar.CurrentView != IxvoTran.Scheduling.Silverlight.CalendarView.ResourceView)
 			{
 				this.presenter.CellType = CellStyle2.WithHeader;
 			}
@@ -357,6 +367,11 @@
 			return this.endTime;
 		}
 
+		/// <summary>
+		/// Whether the cell has a header in the views that support one. Render reads it to choose
+		/// the cell type, and a style update reads it to set or clear the header text, so a change
+		/// on a rendered cell takes full effect only at the next Render.
+		/// </summary>
 		public bool ShowHeader
 		{
 			get
